The timesheet generation dialog lets a user pick today or a free date range, but nothing in between. Generating for a whole week, a natural period for timesheets, means choosing the range option and then setting both dates by hand, counting back to the start of the week.

Please offer "This Week" and "Last Week" buttons beside the two date fields. Either one should select the range option and fill in the first and last day of that week, following the user's regional first day of the week. The dates must stay editable afterwards, and Today and hand-picked ranges must keep working as they do now.

The table panel in this dialog gives the user two ways to say when: the `rbToday` radio button in row 1, and the `rbRange` radio button in row 2 with the From and To rows beneath it, each holding one date field. Apart from the today option there is no shortcut. Somebody who wants Monday to Sunday has to switch to the range and set two dates, working out the week boundaries themselves. That is where mistakes creep in, because a start that is one day off still looks like a perfectly good range.

I want two buttons that do this arithmetic. The current week suits people who generate ahead from assignments, and the previous week suits those who catch up afterwards. Further presets such as months would need more room, and I see nothing here that calls for them.

A third radio button was the obvious alternative. It would need its own row, which pushes every later row down, and it would add a new state to the saved preferences, since `SavePreferences` takes the whole form. It would also raise the question of what the date fields show while the week option is active. A button that only fills in the existing range avoids all of that: the result is an ordinary range, visible in the fields and open to correction.

It also keeps the contract with the caller simple. The code that opens the dialog uses the current time for both ends when `Today` is true and `RangeStart` and `RangeEnd` otherwise, then passes them on with the employees. If a button selects `rbRange` and writes the two editors, that code receives the week through the values it already reads. No new property is needed.

Selecting the range has to be part of the click. With the today option checked the date editors are probably disabled, and the caller would ignore their values anyway, so filling them alone would achieve nothing. Setting `rbRange.Checked` to true makes WinForms uncheck the other radio button in the same panel, which raises the `rbToday.CheckedChanged` event that is already wired. That handler keeps the editors' enabled state in step, so I do not set `Enabled` myself. The new buttons stay clickable in either mode, so a week takes one click instead of two.

The first day of the week should not be hard-coded. I take it from the current culture's `DateTimeFormat.FirstDayOfWeek` and compute the offset as the day number minus the first day number, plus 7, modulo 7. The plus 7 matters because `DayOfWeek` counts Sunday as 0, and a Monday-first culture would otherwise get minus 1 on Sundays and land on the following Monday.

Take Wednesday 15 May 2024 with Monday as the first day. Today the user has to enter 13 May and 19 May by hand. With the new button the offset is (3 - 1 + 7) % 7 = 2, so the start is 13 May and the end, six days later, is 19 May. "Last Week" moves the start back seven days and gives 6 May to 12 May. With Sunday as the first day, the same Wednesday has an offset of 3 and gives 12 May to 18 May.

The edges of the week deserve the same care. On Sunday 19 May 2024 a Monday-first user gets (0 - 1 + 7) % 7 = 6 and still lands on 13 May, while a Sunday-first user gets 0 and a week that begins that very day, ending on 25 May. Year ends need nothing special because `AddDays` handles them: Wednesday 1 January 2025 gives 30 December 2024 to 5 January 2025 for a Monday-first culture. I read `DateTime.Today` at the moment of the click, so a dialog left open past midnight still uses the right day.

"This Week" runs to the end of the week, which usually includes days still to come. I think that is the honest meaning of the label, and since the timesheets are built from assignments, future days can be meaningful. Anyone who wants to stop at today can shorten the end date after clicking. Whether generating for future days is always desirable is a question for the assignment code, but a hand-picked range can probably reach those days already.

The layout needs a small adjustment. Both placeholder labels start in column 1 and span 4 columns, so they occupy the row up to column 4, and the constructor copies that span onto the real editor. A button placed in an occupied cell would collide with it. I reduce both spans to 3 and put the buttons in column 4, on rows 3 and 4. At a minimum width of 68 they should fit the column that already holds `btnCancel`. The constructor comment that says the start editor spans 4 columns has to say 3. The two date rows grow slightly to fit a 23-high button, and the spare height below should probably absorb that, though it is worth a look on screen.

Keyboard order is a minor point. The end date has tab index 31 and I give both buttons 32, so they follow the date fields. With equal indexes WinForms goes by the order in the panel's control collection, so "This Week" comes before "Last Week" as long as it is added first. Neither button has a `DialogResult`, so clicking one leaves the dialog open. The handlers are attached next to the existing ones, after the preferences have been loaded.

A test should pin the week arithmetic for a midweek day, the first day and the last day of the week, under both Monday-first and Sunday-first cultures. It should also start from the today option, click each button, and check that `Today` becomes false and that `RangeStart` and `RangeEnd` are six days apart. A last case should change a date after the click and confirm that the changed value is what the dialog returns.

@@ -59,6 +59,8 @@
 		private System.Windows.Forms.Label labelDateEnd;
 		private System.Windows.Forms.Label labelDateStart;
 		private System.Windows.Forms.Button btnSelectEmployees;
+		private System.Windows.Forms.Button btnThisWeek;
+		private System.Windows.Forms.Button btnLastWeek;
 		private System.Windows.Forms.CheckBox cbEachDay;
 		private System.Windows.Forms.CheckBox cbPopulateForeman;
 		private System.Windows.Forms.TextBox txtEmployees;
@@ -91,7 +93,7 @@
 			int spanStart = tlpForm.GetColumnSpan(labelDateStart);
 			tlpForm.Controls.Remove(labelDateStart);
 			// Puts the editor in the label's cell; for labelDateStart that is column 1, row 3,
-			// spanning 4 columns.
+			// spanning 3 columns.
 			tlpForm.Controls.Add(dateStart, startPosition.Column, startPosition.Row);
 			tlpForm.SetColumnSpan(dateStart, spanStart);
 
@@ -135,6 +137,8 @@
 			// of these handlers.
 			btnSelectEmployees.Click += new EventHandler(btnSelectEmployees_Click);
 			rbToday.CheckedChanged += new EventHandler(rbToday_CheckedChanged);
+			btnThisWeek.Click += new EventHandler(btnThisWeek_Click);
+			btnLastWeek.Click += new EventHandler(btnLastWeek_Click);
 
 			// Called by hand so the date editors' enabled state matches whichever radio button the
 			// preferences restored.
@@ -189,6 +193,42 @@
 			// leaves them unchanged.
 			UserPreferences.SavePreferences(this.Name, this);
 		}
+
+		#region Week Range Methods...
+		private void btnThisWeek_Click(object sender, System.EventArgs e)
+		{
+			SetRangeToWeek(GetWeekStart(DateTime.Today));
+		}
+
+		private void btnLastWeek_Click(object sender, System.EventArgs e)
+		{
+			SetRangeToWeek(GetWeekStart(DateTime.Today).AddDays(-7));
+		}
+
+		/// <summary>
+		/// Switches to the Date Range option and fills both editors with the seven days beginning
+		/// at weekStart. The user can still change either date afterwards.
+		/// </summary>
+		private void SetRangeToWeek(DateTime weekStart)
+		{
+			// Unchecks rbToday, whose handler then enables the date editors.
+			rbRange.Checked = true;
+			dateStart.DateTime = weekStart;
+			dateEnd.DateTime = weekStart.AddDays(6);
+		}
+
+		/// <summary>
+		/// Returns the first day of the week containing the given day, using the first day of the
+		/// week from the user's regional settings.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime day)
+		{
+			DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			// Adding 7 keeps the offset positive, e.g. for a Sunday when weeks start on Monday.
+			int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+			return day.Date.AddDays(-daysIntoWeek);
+		}
+		#endregion
 
 		#region Select Employee Methods...
 		private void btnSelectEmployees_Click(object sender, System.EventArgs e)
@@ -314,6 +354,8 @@
 			this.cbEachDay = new System.Windows.Forms.CheckBox();
 			this.cbPopulateForeman = new System.Windows.Forms.CheckBox();
 			this.btnSelectEmployees = new System.Windows.Forms.Button();
+			this.btnThisWeek = new System.Windows.Forms.Button();
+			this.btnLastWeek = new System.Windows.Forms.Button();
 			this.labelDateEnd = new System.Windows.Forms.Label();
 			this.labelDateStart = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -408,7 +450,7 @@
 			// labelDateEnd
 			// 
 			this.labelDateEnd.AutoSize = true;
-			this.tlpForm.SetColumnSpan(this.labelDateEnd, 4);
+			this.tlpForm.SetColumnSpan(this.labelDateEnd, 3);
 			this.labelDateEnd.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.labelDateEnd.Location = new System.Drawing.Point(93, 92);
 			this.labelDateEnd.Margin = new System.Windows.Forms.Padding(3);
@@ -417,10 +459,34 @@
 			this.labelDateEnd.TabIndex = 31;
 			this.labelDateEnd.Text = "labelDateEnd";
 			// 
+			// btnThisWeek
+			// 
+			this.btnThisWeek.AutoSize = true;
+			this.btnThisWeek.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.btnThisWeek.Location = new System.Drawing.Point(220, 73);
+			this.btnThisWeek.MinimumSize = new System.Drawing.Size(68, 23);
+			this.btnThisWeek.Name = "btnThisWeek";
+			this.btnThisWeek.Size = new System.Drawing.Size(68, 23);
+			this.btnThisWeek.TabIndex = 32;
+			this.btnThisWeek.Text = "This Week";
+			this.btnThisWeek.UseVisualStyleBackColor = false;
+			// 
+			// btnLastWeek
+			// 
+			this.btnLastWeek.AutoSize = true;
+			this.btnLastWeek.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.btnLastWeek.Location = new System.Drawing.Point(220, 102);
+			this.btnLastWeek.MinimumSize = new System.Drawing.Size(68, 23);
+			this.btnLastWeek.Name = "btnLastWeek";
+			this.btnLastWeek.Size = new System.Drawing.Size(68, 23);
+			this.btnLastWeek.TabIndex = 32;
+			this.btnLastWeek.Text = "Last Week";
+			this.btnLastWeek.UseVisualStyleBackColor = false;
+			// 
 			// labelDateStart
 			// 
 			this.labelDateStart.AutoSize = true;
-			this.tlpForm.SetColumnSpan(this.labelDateStart, 4);
+			this.tlpForm.SetColumnSpan(this.labelDateStart, 3);
 			this.labelDateStart.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.labelDateStart.Location = new System.Drawing.Point(93, 73);
 			this.labelDateStart.Margin = new System.Windows.Forms.Padding(3);
@@ -524,6 +590,8 @@
 			this.tlpForm.Controls.Add(this.labelDateEnd, 1, 4);
 			this.tlpForm.Controls.Add(this.rbRange, 0, 2);
 			this.tlpForm.Controls.Add(this.labelDateStart, 1, 3);
+			this.tlpForm.Controls.Add(this.btnThisWeek, 4, 3);
+			this.tlpForm.Controls.Add(this.btnLastWeek, 4, 4);
 			this.tlpForm.Controls.Add(this.labelFrom, 0, 3);
 			this.tlpForm.Controls.Add(this.labelTo, 0, 4);
 			this.tlpForm.Dock = System.Windows.Forms.DockStyle.Fill;
